The steel and concrete material tables each decide between the BS and EC standard twice, once for the table name and once for the GUID. Make each a single decision, so the two values cannot drift apart. The values chosen for every national code must stay the same.

Both GetSteelMaterialParamMap and GetConcreteMaterialParamMap begin with two conditional expressions that ask the same question, whether nationalCode equals NationalCode.NB. One fills containerName and the other fills containerGuid. A name and a GUID only make sense together, yet nothing in the code ties them: someone who extends the first condition to another code and forgets the second gets a BS name with an EC GUID, and it still compiles. In the steel method a comment has to promise that the two agree, which is a sign that the structure does not say so itself.

I want one condition per method that yields the name and the GUID as a pair, deconstructed into the same two locals. A shared helper taking four strings is the other obvious route, but it would move the literals into a row of arguments of the same type, where a swapped name and GUID would go unnoticed. The tuple keeps each pair side by side next to the condition that selects it, and the locals keep their names and string type, so whatever reads them further down needs no change.

The results are identical. For steel with NationalCode.NB, the present lines give "EP_MaterialBS.EP_MaterialSteelBS.1" and "6B3FDBA9-5B63-435A-B4BF-931034DA27F4", and the new ones give the same two strings from the first branch. For concrete with any other code, both forms give "EP_MaterialEC.EP_MaterialCrtEC_EN.1" and "BAFFCB08-62D2-4419-AF6A-29B8071F6F2D". Every code other than NB still falls to the EC side, including any added to the enum later.

The steel comment speaks of both selections testing the same condition, which stops being true, so it has to describe one choice of a pair instead. A test should pin the name and GUID together for steel and concrete, once with NB and once with some other code, because these strings probably end up in exported files and a mistyped character would otherwise pass silently.

@@ -20,14 +20,11 @@
 {
     public static Table<Material> GetSteelMaterialParamMap(NationalCode nationalCode)
     {
-        // Both selections test the same condition, so the name and the GUID always come from the
-        // same standard. NB gives the BS pair, and every other code gives the EC pair.
-        var containerName = nationalCode == NationalCode.NB 
-            ? "EP_MaterialBS.EP_MaterialSteelBS.1" 
-            : "EP_MaterialEC.EP_MaterialSteelEC.1";
-        var containerGuid = nationalCode == NationalCode.NB
-            ? "6B3FDBA9-5B63-435A-B4BF-931034DA27F4"
-            : "18B6AE64-755E-4903-8ADD-B0E518C016FD";
+        // The name and the GUID are chosen together as one pair, so they always come from the same
+        // standard. NB gives the BS pair, and every other code gives the EC pair.
+        var (containerName, containerGuid) = nationalCode == NationalCode.NB
+            ? ("EP_MaterialBS.EP_MaterialSteelBS.1", "6B3FDBA9-5B63-435A-B4BF-931034DA27F4")
+            : ("EP_MaterialEC.EP_MaterialSteelEC.1", "18B6AE64-755E-4903-8ADD-B0E518C016FD");
         
         // The table name and GUID come from the selection above. The container entries are the
         // same literals used by every material map.
@@ -64,12 +61,9 @@
     /// </summary>
     public static Table<Material> GetConcreteMaterialParamMap(NationalCode nationalCode)
     {
-        var containerName = nationalCode == NationalCode.NB 
-            ? "EP_MaterialBS.EP_MaterialCrtBS.1" 
-            : "EP_MaterialEC.EP_MaterialCrtEC_EN.1";
-        var containerGuid = nationalCode == NationalCode.NB
-            ? "FED5A379-6A76-4DB5-8ACA-631951C4A4D2"
-            : "BAFFCB08-62D2-4419-AF6A-29B8071F6F2D";
+        var (containerName, containerGuid) = nationalCode == NationalCode.NB
+            ? ("EP_MaterialBS.EP_MaterialCrtBS.1", "FED5A379-6A76-4DB5-8ACA-631951C4A4D2")
+            : ("EP_MaterialEC.EP_MaterialCrtEC_EN.1", "BAFFCB08-62D2-4419-AF6A-29B8071F6F2D");
         
         return new Table<Material>()
         {
